A bulk index save sends the whole batch to the folder named by the first item's IndexFile and ignores every later item's IndexFile. When a batch mixes entries for different index folders, the later entries land in the wrong index, take ids from the wrong counter, and their own folder never sees them. Bulk saves should put each entry into the folder it names, with ids in list order within each folder. An entry that names no folder should keep going to the first entry's folder, so existing batches behave as they do now.

Today SaveIndex takes the UIDs of all items first, returns early for an empty list, and then makes a single Write call on infos[0].IndexFile. Inside that one callback it loops over every item. It gives each item the next OrderbyId, deletes any earlier document with the same SystemId and UID, and adds the new document. The comment there says outright that the IndexFile of later items is not read. So the batch shape assumes every item belongs to one folder, but nothing enforces that, and the items carry their own IndexFile field.

Here is what that does to a mixed batch. Take A and C for folder X, whose saved last id is 10, and B for folder Y, whose saved last id is 4. Under the present lines all three go to X as 11, 12 and 13, and 13 is committed to X. Y is never opened. A search against Y by B's UID finds nothing. A search against X filtered by B's SystemId may return B even though B never belonged there. X's counter has also moved past an id that was meant for another folder.

What I want is one write per folder that the batch names. Within each folder the items keep their list order, so the id rule stays as it is: with a saved last id of 10, the items for that folder take 11, 12 and so on, and the last one is committed. For the example, X gets A as 11 and C as 12 and commits 12, and Y gets B as 5 and commits 5. The Json stored for each item is unchanged, because Doc still serializes the info as it stands after OrderbyId is set.

I group positions rather than items. uids[i] is paired with infos[i] by index, so grouping Enumerable.Range over the list keeps that pairing without building a second structure. GroupBy keeps groups in the order their keys first appear and keeps the positions inside each group in source order. That gives me the list order within a folder for free, and it means the folder of infos[0] is always written first.

For compatibility I fall back for an item whose IndexFile is null or empty. Such an item joins infos[0]'s folder. Callers that today send a bulk list with IndexFile set only on the first item keep working, with every item going where it goes now. A batch where every item names the same folder makes exactly one Write call with one commit, which is the current behaviour.

If infos[0] itself has no folder, I do not add a separate check. That item's group has a null or empty key and is written first, so Write throws the same ArgumentException it throws today before any folder has been touched. The fallback never sends an item to a null folder after a good one has committed, because every empty-named item belongs to that first group.

I considered calling Write once per item. That gives each item its own commit and opens and closes an IndexWriter per document, which a bulk call is meant to avoid. I also considered checking that all items share a folder and throwing otherwise. That rejects a reasonable request instead of serving it. Grouping keeps one commit per folder and serves the mixed case.

Locking needs thought. Write takes WriteLock for each call. If I just called it once per group, another request could slip in between two folders' commits. I wrap the loop in lock (WriteLock) so the whole bulk save runs as one unit against other writers. Monitor locks in C# are reentrant for the owning thread, so the lock Write takes inside does not deadlock. I mention that in Write's summary and in the WriteLock comment, since a later reader might otherwise think the nesting is a bug.

Atomicity across folders is not possible with separate Lucene indexes. Each folder has its own commit. If the second folder fails, for example because it cannot be opened, the first folder's commit stands and the exception still reaches the caller as before. I say this in a comment rather than pretend otherwise. The up-front UID extraction still runs before any folder opens, so a UID that cannot be made leaves every folder untouched. I widen that sentence in the summary from "the index" to "any folder".

Folder names are compared as exact strings. Two spellings of one directory, such as a different case or a trailing separator, form two groups and two sequential Write calls on the same folder. That is still correct. The second Write reads the commit data the first one stored, so ids keep rising, and the delete-then-add order still replaces duplicates. It only costs one extra commit, so I do not normalise paths and risk merging folders that really differ.

Duplicate UIDs in one batch behave as today when they share a folder, and the later item replaces the earlier. The same UID and SystemId in two different folders now produce one document in each, which is what the items ask for. InsertSysIndex goes through SaveIndex with a one-item list, so it sees exactly the present behaviour. DeleteSysIndex, DeleteAllSysIndex and InsertSysLog do not touch SaveIndex and are unaffected. Besides SaveIndex and its summary, the file header, the class summary, the WriteLock comment and Write's summary each describe one-folder writes, and I correct them.

A test should pin down several things. A mixed batch lands each item in its own folder with per-folder ids in list order, which the X and Y example covers. A batch whose later items lack IndexFile still goes wholly to the first folder with ids 11, 12 and 13 from a last id of 10. An empty first IndexFile throws ArgumentException and leaves other named folders without an index. A single-folder batch still leaves exactly one commit whose saved OrderbyId is the last id handed out.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries system index entries and operation logs in per-folder Lucene indexes, with
  * each request arriving as JSON. Writes go through Write, which serializes them process-wide,
- * opens the folder's IndexWriter, gives the callback a counter for fresh OrderbyIds and commits.
+ * opens the folder's IndexWriter, gives the callback a counter for fresh OrderbyIds and commits;
+ * a bulk save does this once for each folder its items name, in turn and under the same lock.
  * Reads go through Read, which answers a supplied empty value when no index exists. Doc gives
  * every document the same common fields, and IndexQuery and LogQuery turn request filters into one
  * BooleanQuery of required clauses for Hits and Count. Replies are UTF-8 JSON or an empty body.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Answers the system index and log requests (codes 120-130) with Lucene.Net, in the folder
-    /// the request's IndexFile names. Documents keep their SystemId and every query is filtered by
+    /// the request's IndexFile names; in a bulk save each item names its own, and an item without
+    /// one follows the first item. Documents keep their SystemId and every query is filtered by
     /// it. Each stored document gets its folder's next OrderbyId (the last is kept in the commit
     /// data); newest first is OrderbyId descending. The object is stored as JSON and is the hit.
     /// </summary>
@@ -45,7 +47,8 @@
         /// <summary>
         /// One lock covers all folders, so writes to different folders also wait for each other. An
         /// open IndexWriter holds its folder's write lock, so two writers on one folder at the same
-        /// time would fail.
+        /// time would fail. A bulk save holds it across all its folders, so no other write lands
+        /// between their commits.
         /// </summary>
         private static readonly object WriteLock = new object();
 
@@ -78,8 +81,9 @@
         }
 
         /// <summary>
-        /// All UIDs are taken before the index opens, so a key that cannot be made leaves it
-        /// untouched. A document with the same SystemId and UID is replaced.
+        /// All UIDs are taken before any folder opens, so a key that cannot be made leaves every
+        /// folder untouched. A document with the same SystemId and UID is replaced. Each item goes
+        /// to its own IndexFile; an item without one goes to the folder of the first item.
         /// </summary>
         private static byte[] SaveIndex(List<EsSysIndexInfo> infos)
         {
@@ -89,26 +93,41 @@
             {
                 return None;
             }
-            // The whole batch goes to infos[0].IndexFile; the IndexFile of later items is not
-            // read. The items share one commit and take ids in list order: with a saved last id of
-            // 10, three items get 11, 12 and 13, and 13 is committed.
-            return Write(infos[0].IndexFile, (writer, next) =>
-            {
-                for (int i = 0; i < infos.Count; i++)
-                {
-                    var info = infos[i];
-                    info.OrderbyId = next();
-                    // A delete reaches only documents added before it, so the document added next
-                    // survives. A replaced entry takes a new, higher OrderbyId and moves to the
-                    // top of newest-first results.
-                    writer.DeleteDocuments(Key(info.SystemId, uids[i]));
-                    var texts = new[] { info.DocNum, info.DocTitle, info.SearchText };
-                    // UID is one untokenized term, so Key and the uids filter match it exactly. It
-                    // is not stored; the hit comes back from the Json field.
-                    var uid = new StringField("UID", uids[i], Field.Store.NO);
-                    writer.AddDocument(Doc(info, IndexText, texts, uid, Num("DocType", info.DocType), Num("DocRID", info.DocRID), Num("Branch", info.Branch)));
-                }
-            });
+            // Positions are grouped by folder in the order each folder first appears, so the folder
+            // of infos[0] is written first and an empty one there throws before anything commits.
+            // Each folder gets one commit and its items take ids in list order: with a saved last
+            // id of 10, three items for one folder get 11, 12 and 13, and 13 is committed.
+            var first = infos[0].IndexFile;
+            var folders = Enumerable.Range(0, infos.Count)
+                .GroupBy(i => String.IsNullOrEmpty(infos[i].IndexFile) ? first : infos[i].IndexFile)
+                .ToList();
+            // Holding the lock across the folders keeps other writes out between their commits;
+            // Write takes the same lock again, which the thread that holds it may do. A failure in
+            // a later folder leaves the folders before it committed.
+            lock (WriteLock)
+            {
+                foreach (var folder in folders)
+                {
+                    Write(folder.Key, (writer, next) =>
+                    {
+                        foreach (var i in folder)
+                        {
+                            var info = infos[i];
+                            info.OrderbyId = next();
+                            // A delete reaches only documents added before it, so the document added
+                            // next survives. A replaced entry takes a new, higher OrderbyId and moves
+                            // to the top of newest-first results.
+                            writer.DeleteDocuments(Key(info.SystemId, uids[i]));
+                            var texts = new[] { info.DocNum, info.DocTitle, info.SearchText };
+                            // UID is one untokenized term, so Key and the uids filter match it
+                            // exactly. It is not stored; the hit comes back from the Json field.
+                            var uid = new StringField("UID", uids[i], Field.Store.NO);
+                            writer.AddDocument(Doc(info, IndexText, texts, uid, Num("DocType", info.DocType), Num("DocRID", info.DocRID), Num("Branch", info.Branch)));
+                        }
+                    });
+                }
+            }
+            return None;
         }
 
         public static byte[] DeleteSysIndex(string data)
@@ -390,6 +409,7 @@
 
         /// <summary>
         /// One write at a time, given the folder's next OrderbyIds; commits the last id given.
+        /// The lock is taken even when the calling thread already holds it, as a bulk save does.
         /// </summary>
         private static byte[] Write(string path, Action<IndexWriter, Func<int>> write)
         {
